A skill cell lists what each summoned servant puts into a skill, but the player has to add the numbers up by hand, and a servant that gives nothing looks just like one that does. The cell should be able to show the combined points of the listed servants, and to colour contributing and non-contributing positions differently. Both must be optional and set up per layout, so existing layouts look as they do today. When a skill is shown by id and level alone, as the luck skills are, no combined figure should appear.

The cell already has the data a player wants; it just never brings it together. For every entry in EachPoints the loop writes "0", asks the host servant for the servant summoned at that position, looks up that servant's points in the skill, and overwrites the text when a point record exists. Each value goes straight into a label and is then forgotten, so nothing in the loop knows how much the servants give together.

The second gap comes from the same place. The loop only ever sets text, never colour, so a position that gives nothing differs from one that gives something only by its digit. With several cells on screen, finding the servants that matter for a skill means reading every number. The loop is the one spot where the value and its label are both at hand, so the distinction belongs there.

I want both additions to be opt-in through the inspector, because this component sits on prefabs I cannot assume anything about. The fields above EachPoints are plain public references, and the methods test such references for null before using them, so an optional total label fits that pattern: a prefab that does not assign it gets no total. Colouring needs an explicit switch, since the point labels exist already and writing their colour unasked would override whatever the prefab gives them. With the switch off by default, the colour is never touched.

For the sum I keep a running total inside the EachPoints branch and a per-position amount that starts at zero on each pass. The alternative is to read the numbers back out of the labels after the loop, which would make display text the source of the arithmetic and break as soon as someone formats it. The loop holds the number itself, so I use that. I hold it in a long with an explicit cast, which accepts any of the usual numeric types for Point and leaves ample room when several values are added.

Take three labels where the first servant has 3 points in the skill, the second position is empty and the third servant has 5. Today the labels read "3", "0" and "5", all in whatever colours the prefab has, and no figure of 8 appears anywhere. Afterwards the three texts are identical, the total label reads "8" if one is assigned, and with colouring on and the default colours the first and third labels are white and the second is gray.

A less obvious input is a servant that does have a point record for the skill, but with a value of 0. The present lines write "0" through the ToString branch, so it looks exactly like an empty position. If I coloured by whether a record exists, two labels both reading "0" could end up in different colours, which would puzzle anyone. I therefore colour by the amount being above zero, and every "0" is treated alike whichever way it arises.

These cells derive from DlgScrollCell and DlgServantSkill casts its scroll cells to this type, so one cell is probably initialised again for different skills. That makes leftovers a real concern. With colouring on, every position must receive one of the two colours on every pass, not only the contributing ones; otherwise a label that was white for one skill could stay white for the next. Assigning in both cases settles that without having to remember the prefab's colour.

The total has a similar problem on the other path. DlgServantShapeDetail calls the overload taking an id and a level directly for its active and passive luck skills, and there no servant points are involved at all. If a total label is assigned on such a cell, it would keep its placeholder or an earlier sum beside an unrelated skill. So that overload hides the label. The SERVANT_SKILL overload goes through it first, as the header comment says, and writes the servant points afterwards, so it can switch the label back on once the sum is known. A cell with a total label but no EachPoints array then shows no total, which is right, since nothing was summed.

The price is that a cell with a total label switches it off and on again within one refresh. I accept that: it happens only when a cell is filled, and only if the label is assigned. Passing a flag between the overloads would avoid it, but at the cost of a wider signature or a third method, for no visible gain. The null-skill case works through the content object, so the field comment asks for the label to be placed beneath it, where it disappears with everything else.

Existing callers need no change. Both InitSkill signatures stay, the calls for luck skills and for the skill list compile as before, and the point texts are still produced by the same expressions. The header comment does need extending, because the two overloads now differ in what they do with the total, and that is the sort of thing a later reader would otherwise trip over.

A test should pin the sum and the colours for a mix of contributing, empty and zero-valued positions, then fill the same cell with a second skill where the contributors change, to show nothing is left behind. It should also call the id-and-level overload on a cell that has just shown a total and check that the label is inactive. Finally, a cell with no total label and colouring off should keep its label colours and give the same texts as today.

@@ -2,7 +2,9 @@
  * Displays one servant skill. The SERVANT_SKILL overload hides the content for a null skill.
  * Otherwise it fills the name, level, icon and descriptions through the id-and-level overload,
  * then writes each summoned servant's points in that skill. DlgServantShapeDetail also calls the
- * id-and-level overload directly for its luck skills.
+ * id-and-level overload directly for its luck skills. That overload knows no servant points, so it
+ * hides the optional total label; the SERVANT_SKILL overload shows it again once the points are
+ * summed. With TintPoints on, the point labels are also coloured by whether they contribute.
  */
 using UnityEngine;
 
@@ -20,6 +22,28 @@
     public UISprite SkillIcon;
 
     public UILabel[] EachPoints;
+
+    /// <summary>
+    /// Optional. Shows the sum of the points written to EachPoints.
+    /// Place it under ContentObj so that it disappears together with a null skill.
+    /// </summary>
+    public UILabel TotalPoint;
+
+    /// <summary>
+    /// When on, every EachPoints label takes one of the two colours below.
+    /// When off, the labels keep the colours set in the prefab.
+    /// </summary>
+    public bool TintPoints = false;
+
+    /// <summary>
+    /// Colour of a position whose servant has points in the skill.
+    /// </summary>
+    public Color ContributeColor = Color.white;
+
+    /// <summary>
+    /// Colour of a position that shows "0".
+    /// </summary>
+    public Color NoContributeColor = Color.gray;
 
     public GameObject ContentObj;
 
@@ -54,11 +78,14 @@
 
         if (EachPoints != null)
         {
+            long total = 0;
+
             for (int i = 0; i < EachPoints.Length; ++i)
             {
                 // EachPoints index i matches summon position i. A position with no servant, or
-                // with no points in this skill, shows "0".
+                // with no points in this skill, shows "0" and adds nothing to the total.
                 EachPoints[i].text = "0";
+                long servantPoint = 0;
 
                 UEHostServant.ServantItem item = UEGlobal.GetHostServant().GetSummonServant(i);
                 
@@ -69,9 +96,15 @@
                     if (point != null)
                     {
                         EachPoints[i].text = point.Point.ToString();
+                        servantPoint = (long)point.Point;
                     }
                 }
+
+                total += servantPoint;
+                TintPoint(EachPoints[i], servantPoint);
             }
+
+            ShowTotalPoint(total);
         }
     }
 
@@ -93,6 +126,12 @@
             SkillPoint.text = UIUtility.GetLevelText(level);
         }
 
+        // No servant points are known here. The SERVANT_SKILL overload shows the total afterwards.
+        if (TotalPoint != null)
+        {
+            TotalPoint.gameObject.SetActive(false);
+        }
+
         if (SkillIcon != null)
         {
             UEUITools.SetSpriteName(SkillIcon, UESkill.GetIconName(skillID));
@@ -106,4 +145,24 @@
         if (SkillCompDesc != null)
             SkillCompDesc.text = compDesc;
     }
+
+    private void ShowTotalPoint(long total)
+    {
+        if (TotalPoint != null)
+        {
+            TotalPoint.gameObject.SetActive(true);
+            TotalPoint.text = total.ToString();
+        }
+    }
+
+    private void TintPoint(UILabel label, long servantPoint)
+    {
+        if (!TintPoints)
+        {
+            return;
+        }
+
+        // Always assign one of the two, so a refilled cell keeps no colour from the last skill.
+        label.color = servantPoint > 0 ? ContributeColor : NoContributeColor;
+    }
 }
